The trap and lockpicking tests check Mechanics only at widely spaced values. The trap is tried with no skill and then with 1, and the chest, whose difficulty is 3, with 1 and then with 3. A requirement that is one point too lenient on the chest would pass, and so would a refused disarm that still disarms the trap, or a lock that opens before the player confirms. Please cover the values directly around each requirement, including a first attempt that succeeds, and check that nothing changes until the attempt really succeeds. Every existing check must stay.

The trap test and the chest test both claim that something happens only with enough Mechanics. A claim with "only" in it has two halves: the success at the required value, and the absence of any effect below it. The present lines check the success well, but they check the absence thinly.

For the trap, the test asserts that Use returns false for a hero with no Mechanics set, then sets the skill to 1, and asserts that Use returns true and Disarmed is true. The return value of the refused Use is checked, but the state of the trap after it is not. If Use disarmed the trap and still returned false, the final Disarmed assertion would hold anyway, provided the second Use still returned true.

For the chest, the present comment gives the difficulty as 3 and says that there are no lockpicks. The test tries 1, expects Locked, then tries 3 and expects Open. The value 2 is never tried. Suppose the game required only 2: with 1 the chest stays Locked, with 3 it becomes Open, and every present assertion passes. A case with Mechanics 2 that expects Locked fails under that mistake, so the value just below the difficulty is the most useful one to add.

The chest test also says that it is the confirm that picks the lock, yet CurrentState is read only after the confirm. If container.Use opened the chest directly once the hero had Mechanics 3, the Open assertion would pass and the confirm would get credit for work it did not do. Reading CurrentState between Use and the confirm, and expecting Locked there, ties the result to the right step. The same reading belongs in the attempt with Mechanics 1, because the window should not alter the container merely by opening.

The second attempt on the chest has one more gap. WindowActive is asserted after the first Use but not after the second. I add it there too, so that a refused confirm followed by a better-skilled attempt is known to have a window to confirm in. This does not prove that the window was closed in between, and I do not assert that it was, because these lines say nothing about when the window closes.

Both existing tests begin with a refused attempt and succeed on the second. That order is worth keeping, since it shows that a refusal does not spoil a later success. It does leave the direct route untested, however: a hero who already has the skill and succeeds at the first try. If success somehow depended on state left by the earlier refusal, the present tests would not notice.

I therefore keep the two facts as sequences and add a theory beside each. The trap theory runs Mechanics 1 and 2 on a fresh trap and expects the first Use to disarm it. The chest theory runs 2, 3 and 4 on a fresh chest and expects Locked, Open and Open. Converting the facts themselves into theories would lose the refusal followed by success on one object, and that would drop a check. Putting more values into the facts would not work either, because once the trap is disarmed or the chest is open, that object can no longer serve as an untouched starting point.

The values 1 and 3 appear in the present lines only as literals and in a comment. The new cases are defined relative to them, so I give the two requirements names, TrapLevel and ChestDifficulty, and write the neighbouring values as one less or one more. Constants are allowed in InlineData, so the attributes show which side of the requirement each case is on. The chest fact keeps its literal 1 and 3, because its comments already explain those numbers.

Two pieces of setup would otherwise be repeated in the theories. One is the AddRevealer call with its six arguments, which the trap and chest tests already duplicate except for the position. The other is the reflection lookup of HandleYesButtonClicked and its invocation with a single null argument. I move each into a small private static helper in the test class. The arguments, the binding flags and the null stay exactly as they are, so the existing tests set up the fog and press the button as before. The comment about the party's sight moves along with the call it explains.

Following the chest with Mechanics 2 through the new theory: the skill is set to 2, Use runs, the window must be active, CurrentState must be Locked, the confirm runs, and CurrentState must still be Locked because picked is false. With 3, the steps are the same up to the confirm, after which the expected state is Open. The return value of Use is not asserted in the theory: the present test pins it to false only for Mechanics 1, and I do not want to invent an expectation for the higher values.

For the trap with Mechanics 2, the theory reveals the spot, calls Detect, sets the skill, checks that Disarmed is still false, and then expects Use to return true and Disarmed to become true. The check before Use matters because otherwise a prefab that started out disarmed could satisfy the last assertion. In the fact, I read Disarmed on both sides of the refused Use for the same reason, so that a failure shows whether the trap was wrong from the start or was changed by the refusal.

Some assumptions still have to be checked when the tests run. The case with Mechanics 2 relies on the value given to SetSkill being the one compared with the difficulty, with no bonus added on top; that is probably true for this prefab, since the present numbers are described in that way. It also relies on the absence of lockpicks, which the chest test's comment already states. The new parameters are plain int, which SetSkill probably takes, as the present calls pass whole-number literals.

I leave out an undetected trap. The call to Detect suggests that a hidden trap cannot be used, but the present lines do not say what Use returns in that case, and it concerns detection rather than Mechanics. The summary comment on the class does change, because it should now say that the trap and the lock yield from the required level and not below it. Each theory destroys its two objects in a finally block, as the facts do, so an early failure leaves no hero, trap or chest behind for the next case.

@@ -11,12 +11,28 @@
 
 namespace Tests
 {
-	// The character jobs: the player's choices of gender, subrace, culture and background; a trap disarmed and a lock picked with
-	// Mechanics; the first-kill achievement that a party member's kill unlocks.
+	// The character jobs: the player's choices of gender, subrace, culture and background; a trap disarmed and a lock picked from
+	// the Mechanics level they require and not below it; the first-kill achievement that a party member's kill unlocks.
 	[Collection("Engine")]
 	public class CharacterJobsTests
 	{
 		private static readonly Guid MechanicsID = new Guid("c4a5e0d1-7b2f-4c3e-9d10-000000000021");
+
+		// The Mechanics that the trap and the locked chest require.
+		private const int TrapLevel = 1, ChestDifficulty = 3;
+
+		// The party's sight has revealed the spot, as the party's fog revealer does around it in a level.
+		private static void Reveal(GameObject target)
+		{
+			FogOfWar.Instance.AddRevealer(true, 5f, target.transform.position, null, false, true);
+		}
+
+		// Presses the Yes button of the lockpicking window.
+		private static void ConfirmLockpicking()
+		{
+			MethodInfo confirm = typeof(UILockpickingManager).GetMethod("HandleYesButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance);
+			confirm.Invoke(UILockpickingManager.Instance, new object[] { null });
+		}
 
 		[Fact]
 		public void ThePlayersGenderSubraceCultureAndBackgroundChangeToTheShippedOnes()
@@ -49,13 +65,38 @@
 			GameObject hero = TestEnvironment.Character("player"), trap = TestEnvironment.Character("trap");
 			try
 			{
-				// The party's sight has revealed the spot, as the party's fog revealer does around it in a level.
-				FogOfWar.Instance.AddRevealer(true, 5f, trap.transform.position, null, false, true);
+				Reveal(trap);
 				SkillGameData mechanics = ResourceManager.GetGameDataObject<SkillGameData>(MechanicsID);
 				Assert.Equal(mechanics, SkillManager.MechanicsSkill);
 				trap.GetComponent<Detectable>().Detect(hero);
+				// Without Mechanics the use is refused and leaves the trap armed.
+				Assert.False(trap.GetComponent<Trap>().Disarmed);
 				Assert.False(trap.GetComponent<Trap>().Use(hero));
-				hero.GetComponent<CharacterStatsMutable>().SetSkill(mechanics, 1);
+				Assert.False(trap.GetComponent<Trap>().Disarmed);
+				hero.GetComponent<CharacterStatsMutable>().SetSkill(mechanics, TrapLevel);
+				Assert.True(trap.GetComponent<Trap>().Use(hero));
+				Assert.True(trap.GetComponent<Trap>().Disarmed);
+			}
+			finally
+			{
+				Object.DestroyImmediate(hero);
+				Object.DestroyImmediate(trap);
+			}
+		}
+
+		[Theory]
+		[InlineData(TrapLevel)]
+		[InlineData(TrapLevel + 1)]
+		public void AFoundTrapIsDisarmedAtTheFirstUseWithMechanicsAtOrAboveItsLevel(int mechanics)
+		{
+			TestEnvironment.Managers();
+			GameObject hero = TestEnvironment.Character("player"), trap = TestEnvironment.Character("trap");
+			try
+			{
+				Reveal(trap);
+				trap.GetComponent<Detectable>().Detect(hero);
+				hero.GetComponent<CharacterStatsMutable>().SetSkill(SkillManager.MechanicsSkill, mechanics);
+				Assert.False(trap.GetComponent<Trap>().Disarmed);
 				Assert.True(trap.GetComponent<Trap>().Use(hero));
 				Assert.True(trap.GetComponent<Trap>().Disarmed);
 			}
@@ -74,20 +115,49 @@
 			GameObject hero = TestEnvironment.Character("creature_hostile"), chest = TestEnvironment.Character("chest_locked");
 			try
 			{
-				FogOfWar.Instance.AddRevealer(true, 5f, chest.transform.position, null, false, true);
+				Reveal(chest);
 				Container container = chest.GetComponent<Container>();
-				MethodInfo confirm = typeof(UILockpickingManager).GetMethod("HandleYesButtonClicked", BindingFlags.NonPublic | BindingFlags.Instance);
 				// Mechanics 1 against the difficulty of 3, with no lockpicks: the confirm leaves it locked.
 				hero.GetComponent<CharacterStatsMutable>().SetSkill(SkillManager.MechanicsSkill, 1);
 				Assert.False(container.Use(hero));
 				Assert.True(UILockpickingManager.Instance.WindowActive());
-				confirm.Invoke(UILockpickingManager.Instance, new object[] { null });
+				Assert.Equal(OCLState.Locked, container.CurrentState);
+				ConfirmLockpicking();
 				Assert.Equal(OCLState.Locked, container.CurrentState);
 				// Mechanics 3: the confirm picks the lock and opens the chest.
 				hero.GetComponent<CharacterStatsMutable>().SetSkill(SkillManager.MechanicsSkill, 3);
 				container.Use(hero);
-				confirm.Invoke(UILockpickingManager.Instance, new object[] { null });
+				Assert.True(UILockpickingManager.Instance.WindowActive());
+				Assert.Equal(OCLState.Locked, container.CurrentState);
+				ConfirmLockpicking();
 				Assert.Equal(OCLState.Open, container.CurrentState);
+			}
+			finally
+			{
+				Object.DestroyImmediate(hero);
+				Object.DestroyImmediate(chest);
+			}
+		}
+
+		[Theory]
+		[InlineData(ChestDifficulty - 1, false)]
+		[InlineData(ChestDifficulty, true)]
+		[InlineData(ChestDifficulty + 1, true)]
+		public void TheFirstConfirmPicksTheLockFromTheChestsDifficultyOn(int mechanics, bool picked)
+		{
+			TestEnvironment.Managers();
+			GameObject hero = TestEnvironment.Character("creature_hostile"), chest = TestEnvironment.Character("chest_locked");
+			try
+			{
+				Reveal(chest);
+				Container container = chest.GetComponent<Container>();
+				hero.GetComponent<CharacterStatsMutable>().SetSkill(SkillManager.MechanicsSkill, mechanics);
+				container.Use(hero);
+				// The window alone changes nothing; only the confirm may open the chest.
+				Assert.True(UILockpickingManager.Instance.WindowActive());
+				Assert.Equal(OCLState.Locked, container.CurrentState);
+				ConfirmLockpicking();
+				Assert.Equal(picked ? OCLState.Open : OCLState.Locked, container.CurrentState);
 			}
 			finally
 			{
